A request built by the Get factories keeps a live link to the caller's parameter array. If the caller reuses or changes that array after building the request and before it is serialized, the request silently carries the new values. A request should hold the parameters as they were when it was built, whatever the caller does with its array afterwards.

Today the `Parameters` setter stores the reference it is given. The comment above it says so openly: later changes to the caller's array also show up in the request. Both `CreateGetDataObjectRequest` and `CreateGetDataObjectCollectionRequest` go through that setter with the `aParameters` they receive. The request and the caller therefore share one array. A request is meant to be a message describing what to ask the server, so its content should be fixed once it is built. Sharing breaks that. A caller that fills a scratch array, builds a request, then refills the array for a second request ends up with two requests asking for the same thing.

Take a parameter array holding 42 and build a GetDataObject request from it. Then set element zero of that array to 7. Under the present setter, `request.Parameters[0]` now reads 7, and so does whatever is serialized from the request. With the setter taking its own copy, the request still reads 42, and the caller's array reads 7 without affecting it. The proxies serialize the request straight after the factory returns, so for them nothing observable changes. The server deserializes and reads `Parameters` as before.

I want the copy in the setter rather than in the two factories. Every path that sets parameters goes through the setter, so the factories stay as they are and a caller using the public setter directly gets the same protection. The copy is shallow: the elements are the same objects, and only the array is new. A deep copy would mean cloning arbitrary objects, which the request has no business doing, and the parameters are serialized anyway. I also keep the getter returning the stored array rather than a fresh copy each time. The server reads it once per request, and copying on every read would add allocations without fixing any aliasing with the caller's array. So anyone holding the result of the getter can still change the request's elements, and the comment has to say plainly that only the caller's original array is cut off.

The copy lives in a small private static helper placed after the factories, using `Array.Copy` from the standard library. Null has to stay null, because the field's default is null and the server passes `Parameters` straight on to `GetObject`. Turning null into an empty array would change what the provider receives. An empty array copies to a new empty array, which is the same as far as anyone reading it can tell. The comment on the property currently describes the sharing, and that becomes false, so it has to be rewritten. The note on the Get factories about which fields they set stays true.

A test should build a Get request from an array, change the array afterwards, and check that the request's `Parameters` still holds the original element values and is a different array instance. It should also check that a request built with null parameters still reports null.

@@ -71,10 +71,11 @@
     /// </summary>
     public object[] Parameters
     {
-      // The setter stores the array reference, so changes made to the caller's array later also
-      // show up in this request.
+      // The setter keeps its own copy of the array, so changes made to the caller's array after
+      // the request is built do not show up in this request. The copy is shallow: the elements
+      // are shared, and the getter returns the stored array itself.
       get { return parameters; }
-      set { parameters = value; }
+      set { parameters = CopyParameters(value); }
     }
     
     /// <summary>
@@ -188,5 +189,21 @@
       request.Parameters = aParameters;
       return request;
     }
+
+    /// <summary>
+    /// Copies a parameter array so the request does not share it with the caller
+    /// </summary>
+    /// <param name="aParameters">The parameters as passed in, may be null</param>
+    /// <returns>A new array with the same elements, or null when aParameters is null</returns>
+    private static object[] CopyParameters(object[] aParameters)
+    {
+      if (aParameters == null)
+      {
+        return null;
+      }
+      object[] copy = new object[aParameters.Length];
+      Array.Copy(aParameters, copy, aParameters.Length);
+      return copy;
+    }
   }
 }
